The project write-and-read test stores a project with a single machine, yet a project holds a list of them. Nothing there would notice if machines came back in another order, if one went missing once there are several, or if one machine's choices ended up in another. The project name is set but never compared after reading either. Extend the check so that a project with two differently configured machines is written and read back, both with and without a revision date, and each machine keeps its own name, choices and assembly. Every existing check should stay in force.

The test Projeto_GravaELeDeVolta builds a Projeto named "Obra A", gives it one Maquina called "AHU-1", writes it and reads it back. On the way back it takes the machine with Single(), which proves that exactly one machine arrives. That is a fair check for one machine, but it says nothing about the list as a list. Maquinas.Maquina is a collection, and the interesting failures of a collection only appear from the second element on.

Two gaps follow from that. With one element there is no order to get wrong and no neighbour to take a value from. And the names are never compared: neither NomeProjeto nor DscNomeMaquina is checked after the read, although both are set at the start and they are what a person would use to recognise a stored project.

A concrete case shows the difference. Suppose reading gave every machine the coil of the last one in the list. With only "AHU-1" present, the last coil is its own, VlrFpi is 14, and the present assertion passes. With a second machine whose VlrFpi is 9, the first machine would read back 9 and the same assertion for 14 fails. Likewise, if the order were reversed, one machine reversed is still itself, while two give "AHU-2", "AHU-1" against the expected "AHU-1", "AHU-2".

I extend the existing test instead of writing a separate one. The loop that already covers a missing and a present revision date, and the temporary file with its cleanup, would otherwise have to be repeated. The second machine goes through both passes for free. The cost is that Single() no longer fits, so its guarantee has to be carried over: comparing the whole sequence of names with an array of two fails on a lost machine, an extra one or a swap, so the count stays pinned.

The second machine needs values that differ wherever I want to detect a mix-up. It gets 9 FPI, a Sirocco fan with "Borracha", its own fan model and a voltage of 220. Series and mounting position stay at VortexPro and H4, both set explicitly so that neither enum is left at a default that may not be writable. I leave the absolute filter off this machine: the assertions just before the first machine is added already deal with how the chosen text and the class relate, and repeating that would add nothing about the list.

The assembly is worth a distinct shape as well. The first machine is compared with "picCaixaMistura" in front of coil and fan. The second has only the coil and the fan, so a leaked mixing box would show up. For it I skip the empty entries and compare everything that remains, rather than taking a fixed number of positions, because an extra module further back should fail too. It is probable that unused positions hold empty strings, and filtering them keeps the check independent of where they sit.

A few details need care. The lambda parameters must not be called m, since m is already a local in the loop, and older compilers reject the clash. Turning the list into an array with ToArray() keeps the indexing simple and rests only on LINQ, which the test already uses. The existing assertions on m stay as they are, because m is now simply the first machine of the array.

What the test pins down afterwards is the project name, the number and order of machines, and the separate values of each, in both passes. It does depend on NomeProjeto and DscNomeMaquina being stored in the file. That is very probably so, since a project that lost its names would hardly be usable, but it still has to be confirmed by running the test. If it fails there, the failure would point to a real loss of data and not to a wrong expectation.

@@ -89,6 +89,8 @@
         [Fact]
         public void Projeto_GravaELeDeVolta()
         {
+            // The project holds two machines with different choices, so a lost machine, a changed
+            // order or a value read back into the wrong machine makes an assertion fail.
             Projeto projeto = new Projeto { NomeProjeto = "Obra A" };
             Maquina maquina = new Maquina { Id = 1, DscNomeMaquina = "AHU-1", SerieMaquina = Serie.VortexPro };
             maquina.Serpentina = new Serpentina();
@@ -110,6 +112,18 @@
             Assert.Equal("H13", maquina.FiltroAbsoluto.DscClasse);
             projeto.Maquinas.Maquina.Add(maquina);
 
+            // Only the series and the mounting position are the same as in the first machine.
+            Maquina segunda = new Maquina { Id = 2, DscNomeMaquina = "AHU-2", SerieMaquina = Serie.VortexPro };
+            segunda.Serpentina = new Serpentina();
+            segunda.Serpentina.Fpi = new Fpi { DscFpi = "9 FPI", VlrFpi = 9 };
+            segunda.ConjuntoMotorVentilador = new ConjuntoMotorVentilador { DscTipoVentilador = TipoVentilador.Sirocco, PosicaoMontagem = PosicaoMontagemVentilador.H4, TipoAmortecedor = "Borracha" };
+            // Coil and fan only: the mixing box belongs to the first machine alone.
+            segunda.ModulosDaMontagem = new Montagem("picSerpentina", "picConjuntoMotorVentilador");
+            segunda.Selecao = new Selecao();
+            segunda.Selecao.Ventilador = new Ventilador { CodFan = 1, FanModel = "SR250" };
+            segunda.Selecao.TensaoMotor = new Tensao { VlrTensao = 220 };
+            projeto.Maquinas.Maquina.Add(segunda);
+
             // A unique temp file name keeps repeated runs apart; the file is deleted in finally
             // even when an assertion fails.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -125,7 +139,13 @@
                     Projeto lido = Facade.GetXml<Projeto>(path);
 
                     Assert.Equal(data, lido.DateUltimaRevisao);
-                    Maquina m = lido.Maquinas.Maquina.Single();
+                    Assert.Equal("Obra A", lido.NomeProjeto);
+
+                    // Comparing the whole sequence of names pins both the count and the order.
+                    Maquina[] maquinas = lido.Maquinas.Maquina.ToArray();
+                    Assert.Equal(new[] { "AHU-1", "AHU-2" }, maquinas.Select(x => x.DscNomeMaquina));
+
+                    Maquina m = maquinas[0];
                     Assert.Equal(Serie.VortexPro, m.SerieMaquina);
                     Assert.Equal(14, m.Serpentina.Fpi.VlrFpi);
                     Assert.Equal(TipoVentilador.LimitLoad, m.ConjuntoMotorVentilador.DscTipoVentilador);
@@ -136,6 +156,18 @@
                     // Only the first three positions are compared, since the assembly holds
                     // further entries.
                     Assert.Equal(new[] { "picCaixaMistura", "picSerpentina", "picConjuntoMotorVentilador" }, m.ModulosDaMontagem.Modulos.Take(3));
+
+                    // The second machine keeps its own values, with nothing taken from the first.
+                    Maquina m2 = maquinas[1];
+                    Assert.Equal(Serie.VortexPro, m2.SerieMaquina);
+                    Assert.Equal(9, m2.Serpentina.Fpi.VlrFpi);
+                    Assert.Equal(TipoVentilador.Sirocco, m2.ConjuntoMotorVentilador.DscTipoVentilador);
+                    Assert.Equal("Borracha", m2.ConjuntoMotorVentilador.TipoAmortecedor);
+                    Assert.Equal("SR250", m2.Selecao.Ventilador.FanModel);
+                    Assert.Equal(220, m2.Selecao.TensaoMotor.VlrTensao);
+                    // Every filled position is compared, so a module too many fails as well.
+                    Assert.Equal(new[] { "picSerpentina", "picConjuntoMotorVentilador" },
+                        m2.ModulosDaMontagem.Modulos.Where(x => x != string.Empty));
                 }
             }
             finally
